The burger button on the menu can be told that it was not chosen while it is still starting up. Today that call fails with a null reference, because the halo it wants to hide does not exist yet. The start-up also carries on regardless, so the button still attaches its tap handler and shows a halo that nothing hides. A deselection that arrives early should be accepted without an error and should hold: the button stays untappable and never shows its halo. Deselection after start-up should work exactly as it does now.

The halo is created at the very end of Perform, after the coroutine has waited for base.Perform to finish. NotSelected, however, is a public method that assumes the halo is already there: it switches eventReceivable off and then calls Hide on menuSelected directly. Between the creation of the button and the end of base.Perform there is a window in which menuSelected is still null, and the comment in NotSelected already admits that a call in that window dereferences null.

MenuArea creates this button and calls NotSelected on it, and that call probably comes from a tap on one of the other menu buttons. Nothing in NotSelected or Perform makes the caller wait until this button is ready. If another button becomes tappable a little sooner, the call can land early. The exception then escapes into MenuArea, so whatever the other button's tap still had to do after that point is probably lost as well, which is worse than a wrong halo.

The null reference is only half of the problem. Even if NotSelected survived, Perform would know nothing about the call. It would resume after base.Perform, add the PointerDown handler and instantiate MenuSelected as though the choice were still open. The only trace of the deselection is eventReceivable being false, and I have to check whether base.Perform or AddEventHandler touches that value; I would rather not have the result depend on it. The halo has no such trace at all, so it would appear and stay.

So the button has to remember the deselection itself. I add a private flag, isDeselected, which NotSelected sets before it looks at the halo. Perform reads it once base.Perform has finished and ends there if it is set, so neither the handler nor the halo comes into being. NotSelected hides the halo when there is one and otherwise returns, leaving the rest to Perform. A bare null check in NotSelected would silence the exception but leave a tappable button with a halo, so it is not enough.

I considered two other ways. Creating the halo earlier, in Prepare, would close part of the window, but it changes when the child comes to life relative to its parent and still leaves a gap before Prepare runs. Creating the halo as usual and calling Hide on it straight away keeps Perform more uniform, but it depends on Hide being safe on an object that has only just been instantiated, and it could show the halo for a moment. Not creating it avoids both questions.

Take a call to NotSelected while base.Perform is still running. Under the present lines eventReceivable becomes false, menuSelected is null, and Hide throws; afterwards Perform still adds the handler and creates the halo. Under the new lines eventReceivable becomes false, isDeselected becomes true, and the method returns; when Perform resumes it stops before AddEventHandler, and menuSelected stays null. Now take a call after Perform has finished. Both versions switch eventReceivable off and call Hide on the existing halo; the new one merely records the flag too, which nobody reads any more.

There is no yield between the check in Perform and the creation of the halo, so a deselection cannot slip in between the two: it comes either before the check, where the flag catches it, or after the halo exists, where Hide does. A second early call is harmless, since it sets the same values again. The flag is never reset, so a button that was deselected stays so for its lifetime; if the same instance were ever performed again it would remain inert, which fits a menu that accepts one choice, but I should confirm that instances are not reused.

A test should pin down both orders. With NotSelected called before base.Perform completes, it should expect no exception, no MenuSelected child and no reaction to PointerDown once Perform has ended. With NotSelected called afterwards, it should expect the halo to be hidden once. A run without any deselection should still end with the handler attached and the halo present. The comments about the halo need to follow, because the warning about calling too early is no longer true and the halo is no longer created in every case.

@@ -3,7 +3,8 @@
  * and tells the menu to deselect the other buttons. It then lifts itself in sorting order and runs
  * a "Tap" sequence: a sound, a scale pulse from 1.0 to 1.1 and back over 0.4 s, a confirmation
  * voice, at least 1 s plus the end of the voice, and finally Container.ProcessApron. A
- * MenuSelected halo child stays until NotSelected hides it.
+ * MenuSelected halo child stays until NotSelected hides it. If NotSelected comes before Perform
+ * has got that far, the button takes no taps and the halo is never created.
  */
 using static ZennoVik.Assemblies.Base;
 using ZennoVik.Assemblies.Core;
@@ -21,7 +22,11 @@
     public class MenuButtonMake : Image, IAssemblySprite
     {
         public MenuArea parent = null;
+        // Stays null until Perform creates it, and for good if the button was deselected before.
         private MenuSelected menuSelected;
+        // Set by NotSelected and never reset. Perform reads it to honour a deselection that came
+        // while the button was still starting up.
+        private bool isDeselected = false;
 
         public override void Prepare() 
         {
@@ -43,6 +48,13 @@
         public override System.Collections.IEnumerator Perform() 
         {
             yield return StartCoroutine(base.Perform());
+
+            // Another button may have been chosen while base.Perform was running. The choice is
+            // made then, so this button must neither accept taps nor show its halo.
+            if (isDeselected)
+            {
+                yield break;
+            }
 
             AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
 
@@ -69,11 +81,22 @@
             }).Run();
         }
 
+        /// <summary>
+        /// Turns the button off because another one was chosen. May be called at any time, also
+        /// before Perform has finished.
+        /// </summary>
         public void NotSelected()
         {
             eventReceivable = false;
-            // menuSelected exists only after Perform, so calling this earlier would dereference
-            // null.
+            isDeselected = true;
+
+            // Without a halo there is nothing to hide yet, and Perform will not create one now
+            // that isDeselected is set.
+            if (menuSelected == null)
+            {
+                return;
+            }
+
             menuSelected.Hide();
         }
     }
